The voucher type on a BaseDataObject goes stale. Once it has been read, assigning a different `invi_type` changes nothing: `InvoiceShortName` and `IsCancel` keep answering for the earlier type, even when the new value is zero and should mean no voucher type at all. The related invoice has the same fault through `invi_type_rel`. A row can therefore be labelled as the wrong document, or reported as a cancellation when it is not one. Both voucher types, and what is derived from them, should always match the number the object currently holds. Rows whose type never changes must behave as today.

The fault sits in how the two voucher type properties remember their answer. `VoucherType` performs its lookup only when `invi_type > 0 && vouchertype == null`, and then returns `vouchertype` whatever happened. Nothing records which number that object was fetched for, so the first successful lookup decides the answer for the rest of the object's life. The comment above the return even admits it: the cache is not cleared if `invi_type` changes after the first read.

That would be harmless if the number were fixed at load time, but `invi_type` has a public setter, and so does `invi_type_rel`. Assigning them is a supported operation, and an object that silently ignores the assignment in some members while honouring it in others contradicts itself. `ReportDataObject` and `ItemsInventoryDataObject` both derive from this class, so they inherit the same behaviour.

Take an object with `invi_type` 3 whose `VoucherType` has been read once. Setting `invi_type` to 7 and reading again gives, under the present lines, the voucher type for 3: `vouchertype` is not null, the condition fails, and the old object comes back. With the new lines the remembered number is 3, the requested one is 7, they differ, and the lookup runs for 7.

Zero is the more misleading case. From the same starting point, setting `invi_type` to 0 makes `invi_type > 0` false, so the present getter skips the lookup and still returns the voucher type for 3. A type of zero or less is meant to yield null, and today it does so only if nothing valid was read earlier. I put that test first as its own early return, so the answer depends on the number alone and not on the order of reads.

The related side differs slightly. `VoucherTypeRelative` already returns null when `invi_type_rel` has no value, so emptying it works. But the cached object survives underneath: with 5 read, then null, then 8, the present getter returns the voucher type for 5 at the last step, because `vouchertyperelative` is still filled. After the change the remembered number is 5, it does not match 8, and 8 is looked up.

The consequences reach further than the two protected properties. `InvoiceShortName` asks `VoucherType` for the preview and passes the row's series and code, so a stale type combines current row data with the wrong type's formatting. `IsCancel` is read straight off `VoucherType`, falling back to false when there is none, so an object moved away from a cancelling type goes on claiming to be a cancellation. Neither needs different code; both come right once the type beneath them does. I only state in their comments that they follow the current value, since that is now something a caller can rely on.

I considered clearing the cached object from the setters instead. That means turning two automatic properties into full ones with backing fields, on members that carry `ModelAttributes` and are probably filled by the ORM through that mapping. It would likely work, but it touches the mapped members to solve a problem that belongs to the cache. Comparing numbers at read time leaves both declarations exactly as they are and does not care how the value arrived.

Dropping the cache altogether would be the shortest cure, and I do not want it. These properties are read per row, and the pivot report module presents lists of `BaseDataObject`, so short names may well be asked for many times over. I have not checked what `GetVoucherType` costs, so the safe course is to keep one lookup per object while the number stays put. The added price is one integer comparison per read and two integers per object.

Since both properties need the same rule, I put it in one private static method, `ResolveVoucherType`, which takes the requested number together with references to the remembered object and its number. Writing the comparison out twice would invite the two sides to drift apart again. The preconditions stay in each getter because they really differ: the main type refuses zero and below, whereas the related one refuses only a missing value and still looks zero up. I keep that difference on purpose, as it is not part of this fault.

A lookup that finds nothing deserves care. Today a null result leaves the field null, so the next read tries again, and the new condition keeps that by testing `cached == null` as well as the number. It also covers the related type being zero on the first read, where the remembered number starts at 0 and would otherwise look like a match. If the type changes from a known number to an unknown one, the result is now null instead of the former object, which is the honest answer. Should the lookup throw, neither reference has been assigned, so the next read still sees a mismatch and retries.

What a caller can notice is limited to objects whose number changes after a read. They get the new voucher type, or null, where they used to get the first one. An object whose number stays put gets the same object back on each read once a lookup has succeeded. The names, types and accessibility of the existing properties do not move, so derived classes compile as before. The comments describing a cache that is never cleared become false and have to be rewritten along with the code.

A test should drive the sequences, not single reads. With two known types, one cancelling and one not, it should read `IsCancel`, assign the other type and expect the flag to flip, then assign 0 and expect false with a null `InvoiceShortName`. A small derived class can expose `VoucherTypeRelative` and walk it through one value, null and a second value, expecting the second voucher type at the end. Reading twice without an assignment between should return the same instance, which pins down that the cache still does its job.

@@ -125,6 +125,8 @@
 		/// </summary>
 
 		// invoice type
+		// May be assigned again at any time: VoucherType, InvoiceShortName and IsCancel always
+		// answer for the value held when they are read.
 		[ModelAttributes(Field= "invi_type")]
 		public int invi_type { get; set; } = 0;
 
@@ -134,18 +136,39 @@
 		[ModelAttributes(Field = "invoicecode")]
 		public string InvoiceCode { get; internal set; } = null;
 
+		/// <summary>
+		/// Returns the voucher type of the given invoice type, reusing the one kept from the last
+		/// lookup only while it belongs to that same invoice type.
+		/// </summary>
+		/// <param name="type">Invoice type to resolve</param>
+		/// <param name="cached">Voucher type kept from the last lookup</param>
+		/// <param name="cachedFor">Invoice type that the kept voucher type was looked up for</param>
+		private static VoucherType ResolveVoucherType(int type, ref VoucherType cached, ref int cachedFor)
+		{
+			// A lookup that found nothing is tried again on the next read.
+			if (cached == null || cachedFor != type)
+			{
+				cached = tornevo.Core.PersistentData.ObjectLists.GetVoucherType(type);
+				cachedFor = type;
+			}
+
+			return cached;
+		}
+
 		VoucherType vouchertype = null;
+		// The invi_type that vouchertype was looked up for
+		int vouchertypefor = 0;
 		protected VoucherType VoucherType
 		{
 			get
 			{
-				// Looked up once and cached; a type of zero or less is never looked up and yields
-				// null.
-				if (invi_type > 0 && vouchertype == null)
-					vouchertype = tornevo.Core.PersistentData.ObjectLists.GetVoucherType(invi_type);
-
-				// The cache is not cleared if invi_type changes after the first read.
-				return vouchertype;
+				// A type of zero or less is never looked up and yields null, also when a valid
+				// type was read before it.
+				if (invi_type <= 0)
+					return null;
+
+				// Cached until invi_type changes.
+				return ResolveVoucherType(invi_type, ref vouchertype, ref vouchertypefor);
 
 			}
 		}
@@ -155,6 +178,7 @@
 			get
 			{
 				// Null when no voucher type resolves, so callers must accept a missing short name.
+				// Built on every read, so it follows a change of invi_type.
 				return VoucherType?.GetInvoiceShortPreview(null, this.SeriesName, this.InvoiceCode);
 			}
 
@@ -162,7 +186,8 @@
 
 		// Related Voucher Type fields
 		/// <summary>
-		/// Invoice type relative to current invoice
+		/// Invoice type relative to current invoice. May be assigned again, or emptied, at any
+		/// time: VoucherTypeRelative always answers for the value held when it is read.
 		/// </summary>
 		[ModelAttributes(Field = "invi_type_rel")]
 		public int? invi_type_rel { get; set; }
@@ -174,6 +199,8 @@
 		public string InvoiceCodeRelative { get; internal set; } = null;
 
 		VoucherType vouchertyperelative = null;
+		// The invi_type_rel that vouchertyperelative was looked up for
+		int vouchertyperelativefor = 0;
 		protected VoucherType VoucherTypeRelative
 		{
 			get
@@ -182,17 +209,15 @@
 				if (!invi_type_rel.HasValue)
 					return null;
 
-				// Cached after the first lookup, as with VoucherType.
-				if (vouchertyperelative == null)
-					vouchertyperelative = tornevo.Core.PersistentData.ObjectLists.GetVoucherType((int)invi_type_rel);
-
-				return vouchertyperelative;
-
-			}
-		}
-
-		/// <summary>
-		/// If  current invoice in book has key "iscancel", this property returns true
+				// Cached until invi_type_rel changes to another value, as with VoucherType.
+				return ResolveVoucherType(invi_type_rel.Value, ref vouchertyperelative, ref vouchertyperelativefor);
+
+			}
+		}
+
+		/// <summary>
+		/// If  current invoice in book has key "iscancel", this property returns true.
+		/// Follows the current invi_type, and is false when that has no voucher type.
 		/// </summary>
 		public bool IsCancel => VoucherType?.IsCancel ?? false;
 
